Polyline and multipoint records in compressed form store the label and bounding box as 16-bit offsets from the origin. When a coordinate lies too far from that origin, the offset is silently cut to its low 16 bits, so the saved object has a plausible but wrong position and nobody finds out. Such a record should be refused with an error that names the offending value, and none of its bytes should reach the block. Records whose offsets fit, and all uncompressed records, must be stored exactly as today. The two kinds should follow one shared rule.

Both T_MAPObjPLine and TABMAPObjMultiPoint store the same group of values: a label position, an origin when the type is compressed, and a bounding box. In compressed form each label and box coordinate becomes a difference from ComprOrg, and that difference is cast to short. The cast keeps the low 16 bits whatever the difference is. The polyline comment admits as much by saying that LabelPos must lie within -32768..32767 of ComprOrg, but nothing enforces it.

An ordinary value shows the good case. With ComprOrg.X at 100000 and a label X of 100500, the present lines write 500, and adding the origin gives 100500 back. The new lines also compute 500, find it in range and write it as a 16-bit value, so this record does not change.

The bad case is a box that reaches too far. With the same origin and an XMax of 140000, the difference is 40000, which the cast turns into -25536. Whoever adds the origin back gets 74464, so the right edge of the box lands to the left of the origin. Nothing signals this at writing time. Under the new lines the same input raises an OverflowException whose message names the bounding box XMax, the value 140000, the distance 40000 and the origin 100000.

I want an exception and not a clamped value. Clamping XMax to 132767 would give a box that no longer covers the object, which is just as wrong and just as quiet. Switching the record to the uncompressed form on the spot is tempting, but the choice follows from IsCompressedType, and by the time WriteObj runs the type has probably already been used to reserve room for the record. Changing the layout here would move the problem somewhere harder to see.

Timing matters as much as the check itself. If I only wrapped each cast in checked, the failure would come after the header, the coordinate pointer and several other fields had gone into the block, leaving half a record behind. So every offset has to be worked out before WriteObjTypeAndId is called. That suggests a small object built at the top of WriteObj, whose constructor does the checking and whose Write method only copies.

That object is T_MAPObjPlacement. It takes the compressed flag, the origin, the label and the four box values as integers. Plain integers suit both callers, because the polyline keeps its label in a Point while the multipoint keeps nLabelX and nLabelY separately. It also means I do not have to tie the new class to the type of FBoundingRect. Eight arguments is a lot, but they are passed in the order in which they are stored, after the flag and the origin.

I considered putting only a range-check function in the file and leaving the two long branches alone. That would need a validation pass listing six values and then the old writes listing them again, in two classes, with every chance that a later change touches one list and not the other. With the converted values held in one place, what is checked is exactly what is written. The two branches already do the same thing in the same order, so sharing them loses nothing.

The order of the fields has to stay put. In compressed form it is the two label offsets, the origin as two 32-bit values, then XMin, YMin, XMax and YMax as 16-bit offsets. Uncompressed, it is the label and the box as absolute 32-bit values with no origin. Write follows that by emitting three pairs, with the origin slipped in after the first pair only when the flag is set. The polyline still writes its pen byte straight after the group, and in the multipoint the group still follows the zero byte after nSymbolId.

The limits are the full range of a short, both ends included. With an origin of 100000, a coordinate of 132767 gives 32767 and is accepted, while 132768 is refused; today the latter would come out as -32768. On the other side 67232 gives -32768 and is accepted, and 67231 is refused. Uncompressed values skip the check altogether, since they are stored absolute and the origin plays no part in them.

The difference itself is computed in long. Two int coordinates at opposite extremes can differ by more than an int holds, and an unchecked int subtraction could wrap round to a small number that looks acceptable. Taking 2147483647 against an origin of -2147483648, int arithmetic gives -1, whereas the true distance is 4294967295. I would rather refuse that than rely on whoever reads the record wrapping in the same way.

For callers, the one visible difference is the exception. The polyline code sets the label from the same kind of origin value that the region code assigns to ComprOrg, so label offsets there are probably zero or small, and the box is the likelier offender. The multipoint code takes its label from a centre point. What still has to be checked is whether any caller fills ComprOrg or the bounding rectangle only after WriteObj, or catches exceptions in a way that would hide this one. A caller that leaves the origin at zero for a far-away compressed object will now fail, but its stored box is already wrong.

IsCompressedType is now asked once, before the header is written, where today it is asked once in the multipoint and twice in the polyline, always after the header. It probably depends only on the type code, and writing the header probably does not alter that, so the answer should be the same. Holding a single answer also guarantees that the label and the box cannot disagree about which form they are in.

Some comments have to follow. The file header says the writers only copy what is already set, which stops being the whole truth. The note in the text writer contrasts its single call with field-by-field writes in the other two, and those are going away. The multipoint comment also claims that the uncompressed record is four bytes shorter, which is backwards: six 16-bit offsets and a 32-bit origin pair make 20 bytes, while six 32-bit values make 24. I put the right figures beside the new class, where the layout now lives.

A test should compare the bytes of a compressed and an uncompressed record of each kind before and after, using offsets that fit, including exactly 32767 and -32768. It should then push each of the six coordinates one step past the limit in turn, expect an OverflowException naming that coordinate, and confirm that the block has received nothing from the record. One uncompressed record with coordinates far from ComprOrg should still go through, to pin down that the check does not leak into that form.

@@ -5,7 +5,9 @@
  * offsets from a stored origin or full 32-bit values. Each class nests a MetaClass singleton,
  * built once in a static constructor, that reports the concrete type and creates blank instances.
  * Callers must fill the fields, including the coordinate block pointer, origin and bounding
- * rectangle, before WriteObj runs, because the writers only copy what is already set.
+ * rectangle, before WriteObj runs, because the writers never work out a missing value. The polyline
+ * and multipoint writers also refuse a compressed record whose label or bounding box lies too far
+ * from its origin for a 16-bit offset; they throw before any byte of that record is written.
  */
 namespace LorlaRel.NDK {
 
@@ -14,6 +16,79 @@
 	using GDIbr = System.Drawing;
 
 	using RTLbr = LorlaRel.RTL;
+
+	/// <summary>
+	/// The label position and bounding box of one record, held in the form in which they are
+	/// stored. The constructor does all the range checking and Write only copies, so a writer that
+	/// builds this object before its header rejects a bad record without touching the block.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	internal sealed class T_MAPObjPlacement {
+		private readonly bool FCompressed;
+		private readonly GDIbr.Point FOrigin;
+		// Offsets from FOrigin when FCompressed is set, absolute coordinates otherwise.
+		private readonly int FLabelX;
+		private readonly int FLabelY;
+		private readonly int FXMin;
+		private readonly int FYMin;
+		private readonly int FXMax;
+		private readonly int FYMax;
+
+		/// <summary>
+		/// Takes absolute coordinates. Throws OverflowException when the record is compressed and
+		/// one of them is not within -32768..32767 of the origin. The origin is ignored for
+		/// uncompressed records.
+		/// </summary>
+		public T_MAPObjPlacement(bool _compressed, GDIbr.Point _origin, int _labelX, int _labelY,
+			int _xMin, int _yMin, int _xMax, int _yMax) {
+			FCompressed = _compressed;
+			FOrigin = _origin;
+			FLabelX = ToStored(_labelX, _origin.X, "label X");
+			FLabelY = ToStored(_labelY, _origin.Y, "label Y");
+			FXMin = ToStored(_xMin, _origin.X, "bounding box XMin");
+			FYMin = ToStored(_yMin, _origin.Y, "bounding box YMin");
+			FXMax = ToStored(_xMax, _origin.X, "bounding box XMax");
+			FYMax = ToStored(_yMax, _origin.Y, "bounding box YMax");
+		}
+
+		private int ToStored(int _value, int _org, string _name) {
+			if (!FCompressed)
+				return _value;
+			// Subtracted as long, because an int difference could wrap round into the valid range.
+			long offset = (long)_value - _org;
+			if ((offset < short.MinValue) || (offset > short.MaxValue))
+				throw new OverflowException("Compressed map object: " + _name + " " + _value
+					+ " is " + offset + " units from the origin " + _org
+					+ ", which does not fit in a 16-bit offset.");
+			return (int)offset;
+		}
+
+		/// <summary>
+		/// Writes the label, then the origin for compressed records only, then XMin, YMin, XMax
+		/// and YMax. That is 20 bytes compressed (six 16-bit offsets and a 32-bit origin pair) and
+		/// 24 bytes uncompressed (six 32-bit values).
+		/// </summary>
+		public void Write(T_BlockObject _poObjBlock) {
+			WritePair(_poObjBlock, FLabelX, FLabelY);
+			// The origin is stored in full so that the absolute values can be rebuilt.
+			if (FCompressed) {
+				_poObjBlock.WriteInt32(FOrigin.X);
+				_poObjBlock.WriteInt32(FOrigin.Y);
+			}
+			WritePair(_poObjBlock, FXMin, FYMin);
+			WritePair(_poObjBlock, FXMax, FYMax);
+		}
+
+		private void WritePair(T_BlockObject _poObjBlock, int _x, int _y) {
+			if (FCompressed) {
+				_poObjBlock.WriteInt16((short)_x);
+				_poObjBlock.WriteInt16((short)_y);
+			} else {
+				_poObjBlock.WriteInt32(_x);
+				_poObjBlock.WriteInt32(_y);
+			}
+		}
+	};
 
 	/// <summary>
 	/// WriteObj here has an empty body, so writing this object adds nothing to the block, not even
@@ -137,6 +212,11 @@
 
 		public override void WriteObj(T_BlockObject _poObjBlock) {
 			LorlaRel.NDK.T_MAPObjPLine a = this;
+			// Built before the header, because it throws when a compressed offset does not fit and
+			// the block must not be left holding half a record.
+			T_MAPObjPlacement placement = new T_MAPObjPlacement(a.IsCompressedType(), a.ComprOrg,
+				a.LabelPos.X, a.LabelPos.Y,
+				a.FBoundingRect.XMin, a.FBoundingRect.YMin, a.FBoundingRect.XMax, a.FBoundingRect.YMax);
 			a.WriteObjTypeAndId(_poObjBlock);
 			_poObjBlock.WriteInt32(a.nCoordBlockPtr);
 			// Smooth is carried in the top bit of the size word. For example, a size of 40 (0x28)
@@ -150,32 +230,9 @@
 			// later field offsets by two bytes for those codes.
 			if ((a.nType != 7) && (a.nType != 8))
 				_poObjBlock.WriteInt16((short)a.LineSections);
-			// Each offset is cast to short, which keeps only its low 16 bits, so LabelPos must lie
-			// within -32768..32767 of ComprOrg. For example, LabelPos.X 100500 with ComprOrg.X
-			// 100000 writes 500.
-			if (a.IsCompressedType()) {
-				_poObjBlock.WriteInt16((short)(a.LabelPos.X - a.ComprOrg.X));
-				_poObjBlock.WriteInt16((short)(a.LabelPos.Y - a.ComprOrg.Y));
-				_poObjBlock.WriteInt32(a.ComprOrg.X);
-				_poObjBlock.WriteInt32(a.ComprOrg.Y);
-			} else {
-				_poObjBlock.WriteInt32(a.LabelPos.X);
-				_poObjBlock.WriteInt32(a.LabelPos.Y);
-			}
-			// The bounding box follows the same rule as the label, with 16-bit offsets from
-			// ComprOrg when compressed and absolute 32-bit values otherwise, in XMin, YMin, XMax,
-			// YMax order.
-			if (a.IsCompressedType()) {
-				_poObjBlock.WriteInt16((short)(a.FBoundingRect.XMin - a.ComprOrg.X));
-				_poObjBlock.WriteInt16((short)(a.FBoundingRect.YMin - a.ComprOrg.Y));
-				_poObjBlock.WriteInt16((short)(a.FBoundingRect.XMax - a.ComprOrg.X));
-				_poObjBlock.WriteInt16((short)(a.FBoundingRect.YMax - a.ComprOrg.Y));
-			} else {
-				_poObjBlock.WriteInt32(a.FBoundingRect.XMin);
-				_poObjBlock.WriteInt32(a.FBoundingRect.YMin);
-				_poObjBlock.WriteInt32(a.FBoundingRect.XMax);
-				_poObjBlock.WriteInt32(a.FBoundingRect.YMax);
-			}
+			// Label, origin (compressed only) and bounding box. For example, LabelPos.X 100500 with
+			// ComprOrg.X 100000 writes 500 when compressed.
+			placement.Write(_poObjBlock);
 			_poObjBlock.WriteByte(a.PenId);
 			// Only type codes 13, 14, 46 and 47 get a trailing brush byte; for every other code
 			// the record ends with the pen byte.
@@ -341,7 +398,7 @@
 				_poObjBlock.WriteInt32(a.nHeight);
 			_poObjBlock.WriteByte(a.nFontId);
 			// The bounding rectangle is written in one call that is handed the compressed flag,
-			// instead of the field-by-field writes used by the polyline and multipoint writers.
+			// instead of through the T_MAPObjPlacement that the polyline and multipoint writers use.
 			_poObjBlock.WriteIntMBRCoord(a.FBoundingRect, a.IsCompressedType());
 			_poObjBlock.WriteByte(a.nPenId);
 		}
@@ -390,6 +447,11 @@
 
 		public override void WriteObj(T_BlockObject _poObjBlock) {
 			LorlaRel.NDK.TABMAPObjMultiPoint a = this;
+			// Built before the header for the same reason as in T_MAPObjPLine: a record that cannot
+			// be stored must leave the block as it was.
+			T_MAPObjPlacement placement = new T_MAPObjPlacement(a.IsCompressedType(), a.ComprOrg,
+				a.nLabelX, a.nLabelY,
+				a.FBoundingRect.XMin, a.FBoundingRect.YMin, a.FBoundingRect.XMax, a.FBoundingRect.YMax);
 			a.WriteObjTypeAndId(_poObjBlock);
 			_poObjBlock.WriteInt32(a.nCoordBlockPtr);
 			_poObjBlock.WriteInt32(a.nNumPoints);
@@ -404,29 +466,9 @@
 			_poObjBlock.WriteByte(0);
 			_poObjBlock.WriteByte(a.nSymbolId);
 			_poObjBlock.WriteByte(0);
-			// The compressed branch writes the label offsets, then the 32-bit origin, then the
-			// bounding-box offsets, and returns early so the absolute-value writes below are
-			// skipped.
-			if (a.IsCompressedType()) {
-				_poObjBlock.WriteInt16((short)(a.nLabelX - a.ComprOrg.X));
-				_poObjBlock.WriteInt16((short)(a.nLabelY - a.ComprOrg.Y));
-				_poObjBlock.WriteInt32(a.ComprOrg.X);
-				_poObjBlock.WriteInt32(a.ComprOrg.Y);
-				_poObjBlock.WriteInt16((short)(a.FBoundingRect.XMin - a.ComprOrg.X));
-				_poObjBlock.WriteInt16((short)(a.FBoundingRect.YMin - a.ComprOrg.Y));
-				_poObjBlock.WriteInt16((short)(a.FBoundingRect.XMax - a.ComprOrg.X));
-				_poObjBlock.WriteInt16((short)(a.FBoundingRect.YMax - a.ComprOrg.Y));
-				return;
-			}
-			// Uncompressed records omit the origin and write the label and bounding box as
-			// absolute 32-bit values, so the record is four bytes shorter than the compressed
-			// form.
-			_poObjBlock.WriteInt32(a.nLabelX);
-			_poObjBlock.WriteInt32(a.nLabelY);
-			_poObjBlock.WriteInt32(a.FBoundingRect.XMin);
-			_poObjBlock.WriteInt32(a.FBoundingRect.YMin);
-			_poObjBlock.WriteInt32(a.FBoundingRect.XMax);
-			_poObjBlock.WriteInt32(a.FBoundingRect.YMax);
+			// The record ends with the label, the origin (compressed only) and the bounding box,
+			// laid out as in the polyline record.
+			placement.Write(_poObjBlock);
 		}
 
 		public override T_Object.MetaClass GetMetaClass() {
